The shared test helpers break with errors that point nowhere whenever their surroundings differ slightly from what they expect. If no stubs folder sits above the test output, the project-root lookup climbs past the filesystem root and fails with an argument or null-path error instead of saying the folder is missing. The configuration workaround assumes Mono's private field is there; on another runtime it throws inside the module initializer and every test dies. The private-field lookups used to point the service at a dead back office fail with a bare null reference. Each case should either work or name what is missing.

The file is the common ground for every test class: they all build sale items with it, the rule tests resolve stub files through `Raiz`, the rule tests start from `SemBackOffice`, and the module initializer runs before any of them. A failure in any of these helpers shows up far from its cause, so the helpers should fail precisely or not at all.

`Raiz` starts at `AppDomain.CurrentDomain.BaseDirectory` and keeps replacing the folder with `Path.GetDirectoryName(pasta.TrimEnd(Path.DirectorySeparatorChar))` until a `stubs` subfolder exists. There is no stop. On Linux, starting from something like /work/tests/bin/Debug/ with no stubs anywhere above, the walk reaches "/", `TrimEnd` turns it into an empty string, and `GetDirectoryName("")` either throws an argument exception or returns null, depending on the runtime; with null, the next `Path.Combine(null, "stubs")` throws `ArgumentNullException`. On Windows the walk reaches "C:\", trims it to "C:", gets null back and fails the same way. None of these messages mention stubs. The trimming is the weak spot: it turns a root into something that is not a usable path.

I would rather walk with `DirectoryInfo.Parent`, which already knows where the root is and yields null past it. The loop stops on null, and a `DirectoryNotFoundException` names the starting folder. Returning `pasta.FullName` keeps the result usable by callers that do `Path.Combine(Apoio.Raiz, "stubs", "backoffice", ...)`: for a parent folder it has no trailing separator, as `GetDirectoryName` gave before, and if stubs sits at a root, "C:\" still combines to "C:\stubs". When stubs lies next to the output, the found folder is the same one the old loop found.

`ConfiguracaoDoTeste` reads `ConfigurationManager`'s private `configSystem`, makes System.Web do its swap, and puts the old value back. That field name is Mono's. If `GetField` returns null, `sistema.GetValue` throws a `NullReferenceException` inside a module initializer, and the runtime reports a type-initialization failure for the whole assembly. Throwing a clearer error would still stop every test, which is wrong here. Where that field does not exist, there is nothing to protect. System.Web outside a hosted environment probably leaves the client configuration alone on other runtimes, so the tests already read their App.config there. The correct behaviour is to return early, and a comment should say why.

`SemBackOffice` and `Proxy` reach into `Rallevel._services` and `Services._iwsRallevelService` by name. If either field is renamed, `GetField` returns null and the test gets a `NullReferenceException` with nothing to say which name went stale. One small helper that takes the declaring type, the instance and the field name can throw `MissingFieldException(type.FullName, name)` instead. I pass the type explicitly rather than using `GetType()` on the instance, because a private field declared on a base class is not found through a derived type. That would quietly change what is looked up if a subclass were ever passed.

What stays the same for callers: `Raiz`, `Item`, `SemBackOffice` and `Proxy` keep their names and signatures. `Proxy` still returns the same proxy object, and `SemBackOffice` still aims it at port 9 on the loopback address. The only observable differences are on failure paths: a missing stubs folder now raises `DirectoryNotFoundException`, a stale field name raises `MissingFieldException`, and a runtime without Mono's field no longer aborts the assembly.

A test could pin the `Raiz` behaviour by checking that `Path.Combine(Apoio.Raiz, "stubs")` exists. The missing-folder path is hard to exercise without moving the output, so I would leave that to the exception message. For the reflection helper, asking for an invented field name on `Services` and asserting `MissingFieldException` would be a cheap check. That belongs in a test class, though, not in this support file.

I am not touching `Item`. It forwards its arguments to the program's own XML builder, and every sale test depends on exactly that output.

@@ -21,19 +21,25 @@
     internal static void ConfiguracaoDoTeste()
     {
         FieldInfo sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+        // Only Mono keeps the configuration system in this field; where it is absent there is no swap to undo.
+        if (sistema == null)
+            return;
         object doTeste = sistema.GetValue(null);
         HttpUtility.HtmlEncode("");
         sistema.SetValue(null, doTeste);
     }
 
+    /// <summary>The nearest folder at or above the test output that holds the stubs folder.</summary>
     public static string Raiz
     {
         get
         {
-            string pasta = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(pasta, "stubs")))
-                pasta = Path.GetDirectoryName(pasta.TrimEnd(Path.DirectorySeparatorChar));
-            return pasta;
+            DirectoryInfo pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (pasta != null && !Directory.Exists(Path.Combine(pasta.FullName, "stubs")))
+                pasta = pasta.Parent;
+            if (pasta == null)
+                throw new DirectoryNotFoundException("No stubs folder at or above " + AppDomain.CurrentDomain.BaseDirectory);
+            return pasta.FullName;
         }
     }
 
@@ -48,15 +54,23 @@
     public static Rallevel SemBackOffice()
     {
         Rallevel ws = new Rallevel();
-        Services services = (Services)typeof(Rallevel).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ws);
+        Services services = (Services)Campo(typeof(Rallevel), ws, "_services");
         Proxy(services).Url = "http://127.0.0.1:9/wsRallevel.exe/soap/IwsRallevel";
         return ws;
     }
 
     public static LordaRen.RallevelService.IwsDegustservice Proxy(Services services)
     {
-        return (LordaRen.RallevelService.IwsDegustservice)typeof(Services)
-            .GetField("_iwsRallevelService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(services);
+        return (LordaRen.RallevelService.IwsDegustservice)Campo(typeof(Services), services, "_iwsRallevelService");
+    }
+
+    /// <summary>A private instance field declared on the given type, or an error naming the field that is missing.</summary>
+    static object Campo(Type tipo, object dono, string nome)
+    {
+        FieldInfo campo = tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (campo == null)
+            throw new MissingFieldException(tipo.FullName, nome);
+        return campo.GetValue(dono);
     }
 }
 
